The designer serializer for marker collections only knows how to write two kinds of marker, NoMarker and BuiltinMarker. If a slot holds any other marker, code generation for the whole collection fails, and the markers that could be written are lost with it. Other marker types should be written into the designer code at their own index. A marker that really cannot be written should be reported and left out, without stopping the rest.

For each non-null slot the loop sets newValue to null, fills it in one branch for NoMarker and another for BuiltinMarker, and then builds the SetMarker call unconditionally. There is no branch for any other Marker, so for such a slot newValue is still null when it becomes the second argument. The parameter collection behind CodeMethodInvokeExpression rejects null entries with an ArgumentNullException, so Serialize never reaches its return and the statements gathered so far are thrown away.

Take a collection with a BuiltinMarker of shape N and size 7 at index 0 and a custom Marker subclass at index 1. Today the first slot yields SetMarker(0, new BuiltinMarker(MarkerShape.N, 7)), the second slot throws, and the caller gets nothing. What I want is the same first statement followed by SetMarker(1, ...) with whatever expression rebuilds the custom marker. If no expression can be produced for index 1, the first statement should still be returned and the serialization manager should receive an error naming the index and the type.

I could add one more branch per concrete marker type, rebuilding each from its constructor arguments as the BuiltinMarker branch does. That only moves the gap to the next type, and it would need constructor knowledge that belongs with the marker. The base serializer already offers SerializeToExpression, which asks the manager for the serializer registered for the value and so respects a type converter or custom serializer on the marker class. I use that as the final else and leave the two existing branches alone, so their output stays as it is. The only adjustment they need is that newValue is declared as CodeExpression, because the general route may return a variable reference or a cast and not only an object creation.

The subtle part is where setup statements go. A marker that cannot be expressed as a single constructor call may be written as a local variable with property assignments, and SerializeToExpression adds those to the CodeStatementCollection it finds on the manager's context stack. If I left the stack alone, they could land in some outer collection, or nowhere, and their order relative to SetMarker would be uncertain. Pushing our own statements collection for the duration of the call puts them directly ahead of the SetMarker that uses them. The pop sits in a finally block so that an exception from a marker's serializer does not leave the stack unbalanced for the rest of the designer run.

When the result is still null, I skip the slot and call ReportError on the manager. Silently dropping it would lose a user's marker on the next save without a hint, while throwing would bring back the present all-or-nothing behaviour. The index comes from the loop variable, so later markers keep their positions. The comment promising one SetMarker call per non-null slot stops being true and has to say this, and the header comment should mention the general route.

A test should pin a mixed collection: a BuiltinMarker, a null slot and a custom marker with an instance descriptor, expecting SetMarker calls at indexes 0 and 2 only. A second case should use a marker whose serializer returns statements, checking that they precede its SetMarker call and that the context stack is as deep afterwards as before. A third should use a marker that yields no expression, checking for one reported error and intact neighbours.

@@ -1,7 +1,8 @@
 /*
  * Writes designer code for a MarkerCollection that may hold null slots. Each NoMarker or
  * BuiltinMarker at index i becomes SetMarker(i, new T(...)). A BuiltinMarker is rebuilt from its
- * shape and size. Null slots are skipped.
+ * shape and size. Any other marker is written by the serializer registered for its type. Null
+ * slots are skipped.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
@@ -27,7 +28,7 @@
                     // markers keep their positions.
                     if (mark != null)
                     {
-                        CodeObjectCreateExpression newValue = null;
+                        CodeExpression newValue = null;
                         if(mark is NoMarker)
                         {
                             newValue = new CodeObjectCreateExpression(new CodeTypeReference(mark.GetType()));
@@ -40,14 +41,41 @@
                             // yields new BuiltinMarker(MarkerShape.N, 7).
                             newValue = new CodeObjectCreateExpression(new CodeTypeReference(lineTemp.GetType()), new CodeExpression[] { new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(new CodeTypeReference(typeof(MarkerShape))), lineTemp.Shape.ToString()), new CodePrimitiveExpression(lineTemp.Size) });
                         }
-                        // One SetMarker call is emitted per non-null slot.
-                        CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression(expression, "SetMarker", new CodePrimitiveExpression(i), newValue);
-                        statements.Add(mi);
+                        else
+                        {
+                            newValue = SerializeOtherMarker(manager, mark, statements);
+                        }
+                        // One SetMarker call is emitted per non-null slot. A marker that has no
+                        // expression is reported and left out, and the others are still written.
+                        if (newValue != null)
+                        {
+                            CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression(expression, "SetMarker", new CodePrimitiveExpression(i), newValue);
+                            statements.Add(mi);
+                        }
+                        else
+                        {
+                            manager.ReportError("The marker at index " + i + " of type " + mark.GetType().FullName + " could not be serialized.");
+                        }
                     }
 
                 }
             }
             return statements;
         }
+
+        private CodeExpression SerializeOtherMarker(IDesignerSerializationManager manager, Marker mark, CodeStatementCollection statements)
+        {
+            // Any setup statements the marker needs are added to the collection on the context
+            // stack, so they come before the SetMarker call that uses them.
+            manager.Context.Push(statements);
+            try
+            {
+                return SerializeToExpression(manager, mark);
+            }
+            finally
+            {
+                manager.Context.Pop();
+            }
+        }
     }
 }
